In per-key static mode, each key's border shows the color stored for it, but there is no way to get that color back into the red, green and blue boxes. To give more keys the same color as one already set, a user has to guess the values or match them by eye against the swatches. Right-clicking a key while per-key static mode is active should load that key's stored color into the three boxes without applying it to anything, the way hovering a swatch does. Clicking should not change which keys are checked, and nothing should happen in effect mode.

The color boxes get values from two places today. Hovering a palette swatch copies the swatch's border color into the three boxes. Typing into a box that has keyboard focus also fills them. The keys on canvas_kb are only ever written to. Set_color pushes the picked color into KB for every checked, visible key and tints its border. PerkeyLoadStatic reads each key's stored color from KB and tints the border to match. Nothing reads a key's color back into the boxes, so a color that is already on the keyboard cannot be reused exactly.

The way to read a key's stored color already exists inside PerkeyLoadStatic. It parses the key's hexadecimal Content, takes the low byte, and uses its top three bits as the row and its low five bits as the column for KB.GetPerkeyStaticColor. A pick must find exactly the same color that the load shows on the border. Otherwise the boxes could disagree with what the user sees. So I move that lookup into one small method that takes the CheckBox and returns the stored color. PerkeyLoadStatic then calls that method instead of computing row and column itself. PerkeyLoadStatic still parses keyCode and keyCode_high for its setters, so those lines stay.

For the trigger I use a right-click on the key. A left click already toggles the CheckBox, and that is how keys are chosen for recoloring, so it is taken. A right-click on a CheckBox does nothing today. I attach the handler to PreviewMouseRightButtonUp rather than the bubbling event. That way it fires even if something on the key handles the plain event, and marking it handled probably also keeps any context menu from opening over a pick.

The handler cannot be wired in XAML from this part of the page, so I attach it in code. The natural point is the static branch of Show_UI_Perkey, right after PerkeyLoadStatic. The page is probably first put into static mode from the constructor through Show_UI_Perkey(1), and ModePanels switches back to it the same way. That branch therefore runs many times. To keep the handler from being attached again on every switch, the hook method removes the handler before adding it. Removing a handler that is not attached is harmless. This avoids keeping a separate "already hooked" field.

The hook loop uses `as CheckBox` and skips anything else. The other loops in the file cast every child directly, so they already assume canvas_kb holds only CheckBoxes. The hook method has no reason to fail on a different child, though. Skipping is cheaper than relying on that assumption.

The pick handler does nothing unless RB_LEDMode_Perkey_static is checked. In effect mode the borders do not show static colors, and copying a static color into the boxes there would mislead. It would also probably confuse the user if the effect they then apply picks up that color. Hidden or collapsed keys do not receive mouse events, so the handler needs no visibility check of its own.

Setting the boxes can trigger an apply, and I handle this the same way as the swatch hovers. Setting Text on the combo boxes raises SelectionChanged. txt_color_selectionChanged calls Set_color whenever txt_color_isKeyboardFocus is true, and that flag stays true from the moment a box gets focus until the next hover. Suppose a user types into a box and then right-clicks a key. Without clearing the flag, the picked color would be applied at once to every checked key, which is the opposite of a harmless pick. So the handler sets the flag to false before writing the text, exactly as every swatch handler does.

The handler writes the three channels as decimal strings, like the hovers: c.R.ToString(), c.G.ToString() and c.B.ToString(). Set_color later reads SelectedValue through Convert.ToByte. Whatever a hover produces for "255" or "0" is what a pick produces too, so the pick adds no new path into Set_color.

Parsing can fail if a key's Content is not hexadecimal. PerkeyLoadStatic swallows such a key and moves on. In the pick handler I catch the failure and return without touching the boxes, so a bad key leaves the current values in place. I do not change which key is checked, and I do not touch the border. The pick is read-only toward both KB and the canvas.

Two worked examples. Take the key whose Content is "6f" with a stored color of (255, 0, 0). Today a right-click on it does nothing. After the change, the low byte 0x6f gives row 3 and column 15, KB returns (255, 0, 0), and the boxes read "255", "0" and "0". Now take the key with Content "a5a9" and a stored (0, 128, 255). The low byte 0xa9 gives row 5 and column 9, and the boxes read "0", "128" and "255". In neither case is Set_color called, so KB, the borders and the log are left alone.

The high byte plays no part in the pick, just as it plays no part in the lookup in PerkeyLoadStatic. That is correct, because the load gives the high-byte code and the extra Shift and Ctrl codes the color found at the low byte's position. For "a5a9" the color at 0xa9 is the color the key shows.

Several comments describe the flag as cleared only by hovers. That stops being true, so I update them. The file header explains the flag and needs a sentence about picking keys. The summary on txt_color_selectionChanged says the color applies only while a box has had focus since the last hover, and that becomes "since the last hover or pick". The note in txt_color_GotKeyboardFocus about staying true until the next swatch hover gets the same fix. The comment in PerkeyLoadStatic about the low byte encoding the position moves to the new lookup method, where the math now lives. PerkeyLoadStatic keeps a shorter comment that points to it.

A cleaner design might route the seven named swatch handlers through one shared writer. That is a separate tidy-up and does not help this feature, so I leave those handlers as they are. I also do not add a way to select every key that has the same color. That is a useful follow-on, but it goes beyond letting a user read a color back.

A test should confirm several things in per-key static mode. A right-click on a key fills the boxes with that key's stored color. It leaves IsChecked alone and does not call Set_color even when a box had focus beforehand. A right-click in effect mode leaves the boxes unchanged. Switching into static mode several times and then picking once should set the boxes only once. PerkeyLoadStatic should still tint every border exactly as before, now that it uses the shared lookup.

@@ -1,9 +1,11 @@
 /*
  * Hovering a palette swatch copies its color into the red, green and blue combo boxes, and
  * Set_color reads those boxes and sends the color to whichever lighting target's radio button is
- * checked first in its chain. The shared flag txt_color_isKeyboardFocus stops text changes made by
- * a hover from applying the color. A box getting keyboard focus sets the flag and each hover
- * clears it, so only a selection change after focus, or a digit or Return key, triggers Set_color.
+ * checked first in its chain. Right-clicking a key in per-key static mode copies that key's stored
+ * color into the same boxes. The shared flag txt_color_isKeyboardFocus stops text changes made by
+ * a hover or a key pick from applying the color. A box getting keyboard focus sets the flag and
+ * each hover or pick clears it, so only a selection change after focus, or a digit or Return key,
+ * triggers Set_color.
  * Per-key targets walk the CheckBoxes on canvas_kb, whose Content holds one or two hexadecimal key
  * codes, push colors through KB and then tint each key's border as a preview. Show_UI_Perkey
  * switches between static and effect panels, and the static path reloads stored per-key colors
@@ -113,12 +115,43 @@
             txt_color_green.Text = ((System.Windows.Media.Color)((SolidColorBrush)btn.BorderBrush).GetValue(SolidColorBrush.ColorProperty)).G.ToString();
             txt_color_blue.Text = ((System.Windows.Media.Color)((SolidColorBrush)btn.BorderBrush).GetValue(SolidColorBrush.ColorProperty)).B.ToString();
         }
+        /// <summary>
+        /// Right-clicking a key on canvas_kb while per-key static mode is checked copies that
+        /// key's stored color into the red, green and blue boxes, so it can be reused on other
+        /// keys. Like a swatch hover, it clears the flag first so the new text does not apply the
+        /// color. The key's checked state, its border and KB are left untouched.
+        /// </summary>
+        private void Perkey_PickColor_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (RB_LEDMode_Perkey_static.IsChecked != true) return;
+            CheckBox cb = sender as CheckBox;
+            if (cb == null) return;
+
+            Color c;
+            try
+            {
+                c = GetPerkeyStoredColor(cb);
+            }
+            catch
+            {
+                // Content that is not a hex key code has no stored color, so the boxes keep
+                // their current values.
+                return;
+            }
+
+            txt_color_isKeyboardFocus = false;
+            txt_color_red.Text = c.R.ToString();
+            txt_color_green.Text = c.G.ToString();
+            txt_color_blue.Text = c.B.ToString();
+            e.Handled = true;
+        }
         #endregion
 
         #region 色盤 組合框滑鼠改變
         /// <summary>
-        /// Hover handlers also cause selection changes when they set Text, so the color is applied
-        /// only while the flag shows a box has had keyboard focus since the last hover.
+        /// Hover and key-pick handlers also cause selection changes when they set Text, so the
+        /// color is applied only while the flag shows a box has had keyboard focus since the last
+        /// hover or pick.
         /// </summary>
         private void txt_color_selectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -140,8 +173,8 @@
         #region 色盤 輸入焦點取得
         private void txt_color_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {//顏色區域可輸入用 當焦點顏色可輸入時再輸入
-            // Stays true until the next swatch hover, so every selection change until then applies
-            // at once.
+            // Stays true until the next swatch hover or key pick, so every selection change until
+            // then applies at once.
             txt_color_isKeyboardFocus = true;
         }
         #endregion
@@ -411,6 +444,8 @@
                 // PerkeyClearColor runs first. PerkeyLoadStatic then rewrites each visible key
                 // from KB's stored colors and sends the status and sleep timer again.
                 PerkeyLoadStatic();
+                // Right-clicking a key now copies its stored color into the color boxes.
+                HookPerkeyColorPick();
             }
             else if(page == 2)
             {
@@ -456,15 +491,10 @@
                     Byte keyCode_high = (Byte)(keyCodes >> 8);
                     Byte keyCode = (Byte)(keyCodes & 0xff);
 
-                    // The low byte encodes position: its top three bits give the row and its low
-                    // five bits give the column. Example: 0x6f (0110 1111) gives row 3, column 15,
-                    // and 0xa9 gives row 5, column 9.
-                    int row = (keyCode >> 5) & 0x07;
-                    int column = keyCode & 0x1f;
-
-                    // The color is looked up from the low byte's position alone. The high-byte
-                    // code and the extra Shift and Ctrl codes are given that same color.
-                    c = KB.GetPerkeyStaticColor(row, column);
+                    // The color is looked up from the low byte's position alone, the same way a
+                    // right-click pick reads it. The high-byte code and the extra Shift and Ctrl
+                    // codes are given that same color.
+                    c = GetPerkeyStoredColor(cb);
 
                     if (cb.Content.Equals("a5a9") && PerKeyType == 1)//左Shift
                     {
@@ -516,6 +546,36 @@
         }
 
         /// <summary>
+        /// Returns the stored static color of a key from the low byte of its hex Content. The low
+        /// byte encodes position: its top three bits give the row and its low five bits give the
+        /// column. Example: 0x6f (0110 1111) gives row 3, column 15, and 0xa9 gives row 5,
+        /// column 9. Content that is not hex throws.
+        /// </summary>
+        private Color GetPerkeyStoredColor(CheckBox cb)
+        {
+            short keyCodes = Convert.ToInt16(cb.Content.ToString(), 16);
+            Byte keyCode = (Byte)(keyCodes & 0xff);
+            int row = (keyCode >> 5) & 0x07;
+            int column = keyCode & 0x1f;
+            return KB.GetPerkeyStaticColor(row, column);
+        }
+
+        /// <summary>
+        /// Attaches the right-click color pick to every CheckBox on canvas_kb. The handler is
+        /// removed before it is added, so switching to static mode again never stacks it.
+        /// </summary>
+        private void HookPerkeyColorPick()
+        {
+            foreach (UIElement child in canvas_kb.Children)
+            {
+                CheckBox cb = child as CheckBox;
+                if (cb == null) continue;
+                cb.PreviewMouseRightButtonUp -= Perkey_PickColor_MouseRightButtonUp;
+                cb.PreviewMouseRightButtonUp += Perkey_PickColor_MouseRightButtonUp;
+            }
+        }
+
+        /// <summary>
         /// Gives every visible key the same color through the OnlyReg setter, and leaves the
         /// borders, the log and the status call untouched.
         /// </summary>
